An order can look an item up by its id, but it cannot be changed that way. To update an item, a caller has to remove the old one and add the new one. That takes the lock twice, lets other threads see the order without the item, and moves the item to the end of the list. To remove an item, a caller must hold the item itself. Let callers update an item in place and remove one by id, each as a single locked step, reporting false when no item has that id. Existing calls must behave as they do now.

The order's item list is shared between threads, and the header comment sets the rules: queries take the read lock, while adding, removing and clearing take the write lock. Lookup by id is already part of this, because GetOrderItem takes a Guid and returns the first item with that id. The methods that change the list do not match it. AddOrderItem and RemoveOrderItem both take a whole OrderItem, so a caller that knows only an id has to fetch the item before it can do anything to it.

Updating an item is the more awkward case. AddOrderItem adds only when orderItems.Contains(item) is false. What happens with a newer version of an item therefore depends on how OrderItem defines equality, which I still have to check. If equality goes by id, as it probably does, the add is ignored and the old version stays. If equality is by reference, the order ends up with two entries for one id. Neither result is an update.

The workaround is to remove the old item and then add the new one. Each call takes the write lock for itself, so another thread can read the order between the two and find the item missing. An order that is briefly short of one item is a bad thing to display or total. The default no-recursion policy also means a caller cannot make the pair atomic by wrapping it in some other method of this class that already holds the lock.

The workaround also loses the item's position. Take a list holding A, B and C, where the caller has a newer B with the same OrderItemId. Today, removing B leaves A, C, and adding the new one puts it last, giving A, C, B. With ReplaceOrderItem the id is found at index 1, that slot is assigned, and the list reads A, B, C with the new B in the middle. The call returns true.

I add ReplaceOrderItem for updates and a Guid overload of RemoveOrderItem for removal. Both need the same search, so I put it in a private FindOrderItemIndex. That helper takes no lock. It has to work this way, because both callers already hold the write lock, and calling GetOrderItem from there would try to enter the read lock on the same thread, which the no-recursion policy rejects. The header comment says none of these methods may be called from inside another, so I extend it to name the helper as the one lookup meant for a thread that holds the lock. It also gains replace in its list of writing operations.

I considered making AddOrderItem overwrite an existing entry. That would change what a false return means for everyone who uses it to skip duplicates, so I leave its behaviour alone and only have its comment point to the replacing method. I also considered a single method that replaces or adds. It would hide the case where another thread has just removed the item, and an update that quietly brings back a removed item is worse than one that reports false. A caller who wants the add can still make it after seeing false.

Removal by id works on the same pattern. For the list A, B, C and the id of B, the overload finds index 1, calls RemoveAt and returns true, leaving A, C. For an id that nobody has, FindIndex gives -1, the condition index >= 0 fails, the list is untouched and the result is false. Today the same caller has to call GetOrderItem first, deal with a possible null, and then pass the item to RemoveOrderItem. Another thread can act between those two steps as well.

If two entries share an id, both new methods act on the first. I choose that to agree with GetOrderItem, which also returns the first match, so the entry a caller fetches by id is the entry it replaces or removes. RemoveAll would be the alternative for removal, but then a bool would no longer say how much went away, and replacing would have no equally clear meaning. ReplaceOrderItem does not check whether the incoming item equals some other entry under a different id. That would matter only if equality ignores the id, which seems unlikely.

Null entries need a decision. Contains(null) is false on a list without one, so AddOrderItem(null) really does store a null. A search that dereferences every entry would throw as soon as it reached it, and one stray null would block changes by id to everything behind it. The helper therefore tests oi != null first. With a list of null, A and the id of A, it returns 1. Passing null to ReplaceOrderItem is a caller's mistake, and it fails with a NullReferenceException when the id is read. The finally block still releases the lock.

Overload resolution deserves a check, since RemoveOrderItem gains a second form. An OrderItem argument still picks the existing method, and a literal null does too, because Guid is a value type and cannot accept it. The new parameter is a Guid only. I leave out a string form, because parsing would bring in the question of malformed ids, which a removal should not have to answer.

Nothing here touches what is serialized. The additions are methods, with no new field or data member, so stored and transmitted orders keep their shape. The two public methods follow the locking style described in the header, with the release in a finally block. They do not catch and log exceptions, because a failed change to an order should reach the caller instead of looking like an item that was not found.

Tests should pin down the position after a replacement in the middle of the list, the unchanged count, and that GetOrderItem then returns the new instance. They should cover an unknown id for both methods, expecting false and an untouched list, and an entry that sits behind a null. A duplicate id should show that only the first entry is affected. One more test should call ReplaceOrderItem with null, expect the exception, and then add an item from another thread to prove that the lock was released.

@@ -1,10 +1,11 @@
 /*
  * Container for an order's items plus its tax totals, and a small modifier contract. The item list
- * is shared state guarded by a ReaderWriterLockSlim: queries take the read lock, and add, remove
- * and clear take the write lock, releasing it in finally blocks. Initialize builds the lock and
- * the empty lists and runs from both the constructor and the deserialization hook, because the
+ * is shared state guarded by a ReaderWriterLockSlim: queries take the read lock, and add, replace,
+ * remove and clear take the write lock, releasing it in finally blocks. Initialize builds the lock
+ * and the empty lists and runs from both the constructor and the deserialization hook, because the
  * lock is never serialized. The lock uses the default no-recursion policy, so none of these
- * methods may be called by a thread already inside one of them.
+ * methods may be called by a thread already inside one of them. FindOrderItemIndex takes no lock
+ * and is the one lookup meant for a thread that already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,15 @@
         }
 
         /// <summary>
+        /// Position of the first item with that id, or -1 when none matches. Takes no lock, so the
+        /// caller must already hold rwlOrderItems; null entries are skipped.
+        /// </summary>
+        private int FindOrderItemIndex(Guid orderItemId)
+        {
+            return orderItems.FindIndex(oi => oi != null && oi.OrderItemId == orderItemId);
+        }
+
+        /// <summary>
         /// Returns the first item with that id, or null when none matches or the search throws.
         /// </summary>
         public OrderItem GetOrderItem(Guid orderItemId)
@@ -252,10 +262,39 @@
             {
                 rwlOrderItems.EnterWriteLock();
 
-                // True only when the item was not already present and got added.
+                // True only when the item was not already present and got added. An item already
+                // present is left as it is; ReplaceOrderItem swaps in a newer version by id.
                 if (!orderItems.Contains(item))
                 {
                     orderItems.Add(item);
+                    retVal = true;
+                }
+            }
+            finally
+            {
+                rwlOrderItems.ExitWriteLock();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the first one with the same OrderItemId, so its position
+        /// in the list is kept. Returns false and adds nothing when no item has that id.
+        /// </summary>
+        public bool ReplaceOrderItem(OrderItem item)
+        {
+            var retVal = false;
+
+            try
+            {
+                rwlOrderItems.EnterWriteLock();
+
+                var index = FindOrderItemIndex(item.OrderItemId);
+
+                if (index >= 0)
+                {
+                    orderItems[index] = item;
                     retVal = true;
                 }
             }
@@ -280,6 +319,34 @@
                 if (orderItems.Contains(item))
                 {
                     orderItems.Remove(item);
+                    isRemoved = true;
+                }
+            }
+            finally
+            {
+                rwlOrderItems.ExitWriteLock();
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Removes the first item with that id, the same one GetOrderItem returns. Returns false
+        /// when no item has that id.
+        /// </summary>
+        public bool RemoveOrderItem(Guid orderItemId)
+        {
+            var isRemoved = false;
+
+            try
+            {
+                rwlOrderItems.EnterWriteLock();
+
+                var index = FindOrderItemIndex(orderItemId);
+
+                if (index >= 0)
+                {
+                    orderItems.RemoveAt(index);
                     isRemoved = true;
                 }
             }
